Boolean build settings in a template are only understood as true or false. A template author who writes 1 or 0, the other standard XML spelling of a boolean, gets an exception that stops the import or export. Accept 1 and 0 too, with everything accepted today keeping its meaning.

InitializeSettings hands the text of TriggersEnabled, ConstraintsEnabled and CheckValidReferenceEnabled straight to Convert.ToBoolean. That method knows the words true and false in any case, with surrounding whitespace allowed, and throws FormatException for any other non-null text. The comment there says the exception reaches the catch in LaunchExportImportProcess, so one setting written as 1 ends the whole launch. These templates are XML, where 1 and 0 are legal spellings of a schema boolean, so an author has good reason to expect them to work.

XmlConvert.ToBoolean looks like the ready answer, since it takes 1 and 0, but it only accepts true and false in lower case. A template that says "True" works today and would start to fail. I prefer a small helper that handles 1 and 0 itself and leaves every other value to Convert.ToBoolean, so the present meanings and the present exception stay. All three settings go through it, because accepting the digits in one and not in another would be worse than the current rule. I leave out yes, no, on and off: they are not XML booleans, and a typo should still fail loudly.

With TriggersEnabled set to "1", the present code throws and DataOperators.TriggersEnabled is never assigned; with the helper it becomes true. "0" gives false in the same way. "False" gives false before and after, and "maybe" throws FormatException before and after. Convert.ToBoolean trims whitespace around the words, so the helper trims before it compares, and " 1 " behaves like " true ". A null value gives false today; the null-conditional trim lets it fall through to the same call.

The comment above the loop names the accepted values, so it has to change too. A test should pin "1" and "0" for each of the three settings, a mixed-case "True", and an unknown word that still fails. As the helper is private, such a test probably has to go through a template.

@@ -787,8 +787,8 @@
 
         private void InitializeSettings()
         {
-            // Unknown keys are ignored. Convert.ToBoolean throws FormatException for values other
-            // than true or false (in any case), and the exception reaches the catch in
+            // Unknown keys are ignored. SettingToBoolean throws FormatException for values other
+            // than 1, 0, true or false (in any case), and the exception reaches the catch in
             // LaunchExportImportProcess.
             foreach (var sett in ImportSettingsDicco)
             {
@@ -796,14 +796,14 @@
                 switch (k)
                 {
                     case "TriggersEnabled":
-                        DataOperators.TriggersEnabled = Convert.ToBoolean(sett.Value);
+                        DataOperators.TriggersEnabled = SettingToBoolean(sett.Value);
                         break;
                     case "ConstraintsEnabled":
-                        DataOperators.ConstraintsEnabled = Convert.ToBoolean(sett.Value);
+                        DataOperators.ConstraintsEnabled = SettingToBoolean(sett.Value);
                         break;
 
                     case "CheckValidReferenceEnabled":
-                        DataOperators.CheckValidReferenceEnabled = Convert.ToBoolean(sett.Value);
+                        DataOperators.CheckValidReferenceEnabled = SettingToBoolean(sett.Value);
                         break;
 
                     case "CFGSpecialChars":
@@ -830,6 +830,19 @@
             }
         }
 
+		/// <summary>
+		/// Accepts the XML boolean forms 1 and 0 and leaves any other value to Convert.ToBoolean.
+		/// </summary>
+		private static bool SettingToBoolean(string value)
+		{
+			string trimmed = value?.Trim();
+			if (trimmed == "1" || trimmed == "0")
+			{
+				return trimmed == "1";
+			}
+			return Convert.ToBoolean(value);
+		}
+
 		public void FinalizeBuildProcess(bool result, DataImport dataImport, bool showMsgIfOk = true)
 		{
 			// The backup SCL is restored into both dataImport.scl and the IED before the general
